The method editor plug-in always hands one fixed system name to the generic editor it wraps, so code that creates the plug-in cannot have the system go by a different name without changing the built-in resource for everybody. Let the creator supply its own system name when constructing the plug-in. Creating it without a name must keep working and keep using the built-in one.

The inner plug-in is built in the initializer of _pgmEditoPlugIn, and its first argument there is EditorResources.SystemName. A field initializer cannot see constructor arguments, and the only constructor takes none and has an empty body. Whoever creates a CBM20APGMEditorPlugIn therefore has no say in the name. The sole way to vary it today is to change the resource itself, which changes it for every user of the plug-in.

The name has to arrive before the inner object exists, so construction has to move out of the field initializer. I put it in a private static method that takes the name, and both constructors call it. A settable property would be a poor fit, because the name is consumed when the inner plug-in is constructed and setting it later would mean building a second one. Repeating the whole list of factories in each constructor is also out, since the two copies could drift apart. The factory arguments stay exactly as they are, in one place.

Order is the delicate part. The resolver must be registered before the inner plug-in is built, and the existing comments rely on _resolverHooked being a field initializer for that. Field initializers run before a constructor body, so building in the body keeps the order. The obvious shortcut, having the parameterless constructor chain to the new one with the resource as its argument, would evaluate EditorResources.SystemName before the field initializers run, and so before the resolver is hooked. I avoid that by letting each constructor assign the field in its own body. The two comments that describe the old initializer order need rewording to match.

With new CBM20APGMEditorPlugIn(), the inner plug-in receives EditorResources.SystemName now and will receive the same value afterwards. With new CBM20APGMEditorPlugIn("Lab 2 LC"), the present class does not compile against the call, as there is no such constructor; afterwards "Lab 2 LC" is the first argument, and the method page factory still gets the same driver ID. The name is passed on as given, so an empty or null string is left to the generic plug-in to judge. I assume the resource property is a string, as is usual for such resource classes; that is worth a quick check when building.

The parameterless constructor has to stay public: the host and LC tests create the plug-in that way and go straight to Initialize, and a host that locates it by its driver ID probably does too. Those uses need no change. A test should pin down that both constructors produce a plug-in that initializes against an editor, and, if the generic plug-in offers a way to observe its system name, that the supplied name arrives while the default still matches the resource. The field can become readonly, as nothing but the constructors needs to assign it.

@@ -36,17 +36,23 @@
                     Infrastructure.DefaultAssemblyResolver.ResolveEventHandler
                 );
             // The returned value exists only so the call can be a field initializer, which makes
-            // it run before the later _pgmEditoPlugIn initializer.
+            // it run before the constructor bodies that build _pgmEditoPlugIn.
             return true;
         }
 
         /// <summary>
-        /// Built when the field initializes, after the _resolverHooked field initializer has
+        /// Assigned in the constructor bodies, after the _resolverHooked field initializer has
         /// registered the assembly resolver.
         /// </summary>
-        private CMMethodUI.PGMEditorPlugIn _pgmEditoPlugIn
-            = new CMMethodUI.PGMEditorPlugIn(
-                EditorResources.SystemName,
+        private readonly CMMethodUI.PGMEditorPlugIn _pgmEditoPlugIn;
+
+        /// <summary>
+        /// Builds the generic plug-in. Only the system name differs between the constructors.
+        /// </summary>
+        private static CMMethodUI.PGMEditorPlugIn CreateEditorPlugIn(string systemName)
+        {
+            return new CMMethodUI.PGMEditorPlugIn(
+                systemName,
                 new CMMethodUI.DefaultMethodPageFactory("Calvetix.CBM20A",
 
                     new MethodOperatorFactory(),
@@ -60,10 +66,23 @@
                  ),
                 new CMMethodUI.DefaultOnlineDlgPageFactory()
                 );
+        }
 
+        /// <summary>
+        /// Uses the built-in system name. It is read here rather than in a this(...) call, which
+        /// would evaluate it before the assembly resolver is hooked.
+        /// </summary>
+        public CBM20APGMEditorPlugIn()
+        {
+            _pgmEditoPlugIn = CreateEditorPlugIn(EditorResources.SystemName);
+        }
 
-        public CBM20APGMEditorPlugIn()
-        {           
+        /// <summary>
+        /// Uses the given system name in place of the built-in one.
+        /// </summary>
+        public CBM20APGMEditorPlugIn(string systemName)
+        {
+            _pgmEditoPlugIn = CreateEditorPlugIn(systemName);
         }
 
         public void Initialize(IEditorPlugIn plugIn)
